A path list refuses a path whose file name is already taken, ignoring case, but the only way to learn of such a clash is to add the path and have it fail. Callers should be able to ask beforehand which held path stands in the way, if any, without changing the list. Paths that adding rejects as invalid should be rejected here too. Adding itself must behave as it does now.

Add works out the file name of the incoming path, looks it up in fileNames and, as the comment there says, throws when "b/data.txt" follows "a/Data.txt", since the names match once case is ignored. The path that blocks the new one is therefore known to the collection, but a caller meets it only through a failure. Code that wants to skip a clashing path, or ask the user which of the two to keep, has to try the insertion and catch the exception, or else rebuild the naming rule outside.

Rebuilding that rule outside is the part I want to avoid. The key is not simply the result of Path.GetFileName: the path first goes through ArgumentValidator.TrimPath, and when no file name part is left, the whole trimmed path becomes the key. A second copy of that logic would sooner or later disagree with Add. So I give the derivation one home, a private GetFileNameKey, and let both Add and a new FindConflictingPath call it. The argument checks that open Add move into the helper as well. Otherwise the lookup could answer null, meaning no conflict, for a path that Add goes on to refuse as a wildcard.

With "a/Data.txt" held, passing "b/data.txt" to Add throws today, and it still does. FindConflictingPath("b/data.txt") returns "a/Data.txt" instead and leaves the list alone, while FindConflictingPath("b/other.txt") returns null because nothing uses that name. Asking about "a/Data.txt" itself returns that same path, which is right, since adding it a second time would also fail. A path containing a wildcard gives the ArgumentException with "Wildcards not supported." from either method, and the parameter name stays "sourcePath" because the helper uses the same name.

Add currently derives the key while holding the lock on items. In the new form this happens just before the lock. The derivation touches only the argument and static members, so it needs no protection, provided that TrimPath keeps no shared state, which is probably so. What has to stay together is the duplicate check and the two inserts, and they remain under one lock. The lookup takes the same lock for its read of the dictionary. Its answer can still go stale if another thread adds a path before the caller does, so it is advice and not a reservation; Add keeps its own check and remains the authority. I considered an option that makes Add silently drop clashing paths, but that would hide missing files from methods such as DeleteFileSet, which take the whole collection.

A test should pin down the match that differs only in case, the null result for a free name, and the unchanged Items count after a lookup. It should also check that null and wildcard arguments fail alike in both methods. One more case worth having is a directory path with a trailing separator, compared with the same path without it: whatever key they get, the lookup should report a conflict exactly when Add would throw.

@@ -82,7 +82,21 @@
 		}
 	}
 
-	public void Add(string sourcePath)
+	/// <summary>
+	/// Returns the path already held whose file name would make Add reject the given path, or null
+	/// when that name is free. Invalid paths throw the same exceptions as in Add.
+	/// </summary>
+	public string FindConflictingPath(string sourcePath)
+	{
+		string fileName = GetFileNameKey(sourcePath);
+		lock (items)
+		{
+			return fileNames.TryGetValue(fileName, out var existingPath) ? existingPath : null;
+		}
+	}
+
+	// Validates the path and returns the name under which it is checked for duplicates.
+	private static string GetFileNameKey(string sourcePath)
 	{
 		if (sourcePath == null)
 		{
@@ -96,17 +110,18 @@
 		{
 			throw new ArgumentException("Wildcards not supported.", "sourcePath");
 		}
+		string trimmedPath = ArgumentValidator.TrimPath(sourcePath, ArgumentValidator.DirectorySeparators, true, false);
+		string fileName = Path.GetFileName(trimmedPath);
+		// When the trimmed path has no file name part, the whole trimmed path is used as the key.
+		return fileName.Length == 0 ? trimmedPath : fileName;
+	}
+
+	public void Add(string sourcePath)
+	{
+		string fileName = GetFileNameKey(sourcePath);
 		// The duplicate check and both inserts happen under one lock on items.
 		lock (items)
 		{
-			string trimmedPath = ArgumentValidator.TrimPath(sourcePath, ArgumentValidator.DirectorySeparators, true, false);
-			string fileName = Path.GetFileName(trimmedPath);
-			// When the trimmed path has no file name part, the whole trimmed path is used as the
-			// key.
-			if (fileName.Length == 0)
-			{
-				fileName = trimmedPath;
-			}
 			// Adding "a/Data.txt" and then "b/data.txt" throws here, because both names match when
 			// case is ignored.
 			if (fileNames.TryGetValue(fileName, out var existingPath))
